A penalty disappears from query results when its gestión has no matching delegation or client, as if it had never been recorded. Such penalties should come back with the delegation or client data empty, so that listings are complete. Penalties that have both must read as before.

Relation7 links DGTINMGES to INTDELEGA on INGCODDEL = DELCODIGO, and Relation8 links DGTINMGES to the person table, aliased DGTPERSON3, on INGCODCLI = PERCODIGO. Both are RelationType.Inner, so each works as a filter as well as a lookup. The comment above Relation7 says as much: a gestión with no matching delegation or client takes its penalty out of the result. The two tables describe the penalty and do not decide whether it exists, so losing the row is wrong.

Take a penalty whose gestión has INGCODDEL 7 while no delegation has DELCODIGO 7. Today the query gives zero rows for it; with a left join it gives one row with null delegation columns. The same holds for a gestión whose INGCODCLI is null: nothing comes back now, and afterwards the penalty comes back with null DGTPERSON3 columns. When both codes match, an inner and a left join return the same row.

I am switching just these two relations to RelationType.LeftJoin. The existing comment already sets the municipality join apart from the inner ones, so the relation list supports an outer join. Dropping the two relations would leave the columns read from those tables unresolved, and loosening every join would go further than the problem does. The alias text and the conditions stay as they are, because the client name expression probably depends on DGTPERSON3. The comment at Relation7 becomes false, so it has to be rewritten too.

IServicePenalizacionGestion.Get takes this class as its filter and returns a list of models, so callers can now receive more rows, some with an empty delegation or client. It still has to be checked that filling the model accepts null there; probably it does, given the municipality case. A filter on a client code should still exclude gestiones without one. Tests should pin down a missing delegation, a missing client, both missing, and a full match that yields exactly one unchanged row.

@@ -150,9 +150,10 @@
             List<Condition> Condiciones7 = new List<Condition>();
             Condiciones7.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODDEL"),
                                             String.Format("{0}.{1}", TipoTablaBD.INTDELEGA, "DELCODIGO")));
-            // Like the other joins except the municipality one, this is inner, so a row whose
-            // gestión has no matching delegation or client does not come back.
-            Relation Relation7 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.INTDELEGA, RelationType.Inner, Condiciones7);
+            // Left join, like the client and municipality ones: the delegation only describes the
+            // penalty, so a row whose gestión has no matching delegation still comes back, with
+            // the delegation columns empty.
+            Relation Relation7 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.INTDELEGA, RelationType.LeftJoin, Condiciones7);
             this.RelationList.Add(Relation7);
             #endregion
             #region Cliente
@@ -161,8 +162,9 @@
                                             String.Format("{0}.{1}", "DGTPERSON3", "PERCODIGO")));
             // The person table is joined under the alias DGTPERSON3, built here by appending the
             // alias to the table name; the condition on the previous lines and the Cliente
-            // expression use the same literal alias.
-            Relation Relation8 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.DGTPERSON + " DGTPERSON3", RelationType.Inner, Condiciones8);
+            // expression use the same literal alias. Left join, so a penalty whose gestión has no
+            // matching client still comes back, with the client columns empty.
+            Relation Relation8 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.DGTPERSON + " DGTPERSON3", RelationType.LeftJoin, Condiciones8);
             this.RelationList.Add(Relation8);
             #endregion
             #region Municipio
